An ultrasonic reading holds a range and a quality for each of four slots, but each value can only be reached through its own named field. Code that wants to go through the slots, or that has a slot number in a variable, must write its own mapping from number to field, once for ranges and once for qualities. Let callers read a range or a quality by slot number, and find out how many slots there are. A slot that does not exist must be refused clearly. The existing fields and the stored shape of a reading must stay as they are.

UltrasonicReading is a plain serializable struct. The slot number of a range is part of the field name: U0Range, U1Range, U2Range, U3Range, and the qualities follow the same pattern. That suits code that knows at compile time which slot it wants. It does not suit code that holds the number in a variable, because nothing in the struct turns a number into a field.

The need follows from how a reading is obtained. ReadUltrasonic takes an array of pairs together with a sensor number and hands back one reading with fields for four pairs. The input is a collection, so a caller probably thinks in terms of going over the results too, for instance to list each range beside its quality or to pick the best quality. Today that means either four near-identical statements or a private switch in every place that does it. Such copies are easy to get wrong, since U2Range paired with U3Quality compiles without complaint.

I want the mapping to live once, next to the fields it describes. Two methods on the struct, GetRange and GetQuality, each take a slot number and return the matching field. A public constant, SlotCount, gives the bound for a loop, so callers need not write a bare 4.

I considered replacing the eight fields with two arrays, which would make indexing free. That would break every user of the field names, and it would change what a serialized reading looks like. It would also cost the struct its simple copy behaviour, because two copies would share the same arrays. Keeping the fields and adding read access on top avoids all of that.

An indexer or a set of properties is the other candidate. A single indexer cannot say whether it means range or quality, and a property returning an array would allocate on each call. Public properties can also be picked up by serializers that work from public members, whereas methods and a constant do not become part of the data. The struct carries the Serializable attribute, so I prefer the choice that leaves its instance fields exactly as declared.

Nor do I want to put this on IYapp. Yapp implements that interface, so a new member there would force a matching implementation, and the question has nothing to do with talking to a monitor. It concerns a value that has already been returned. The signature of ReadUltrasonic therefore stays as it is, and only its comment gains a pointer to the slot access.

Take a reading with U0Range 12.5, U2Range 12.75 and U2Quality 90. Today a caller holding the number 2 in a variable has to branch on it to reach 12.75 and branch again to reach 90. With the new methods GetRange(2) returns 12.75 and GetQuality(2) returns 90, while reading U2Range directly still gives 12.75. A loop from 0 while the index is below SlotCount visits 0, 1, 2 and 3 and stops there.

Slots outside that span need a definite answer. GetRange(4) and GetQuality(-1) both throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. Returning 0 or NaN instead would be quieter, but 0 could pass for a measured value and NaN would spread into later arithmetic. A wrong slot number is a programming mistake, so an exception is the honest reply. A slot that exists but was never filled still returns whatever its field holds, which is 0 for a default struct; the methods make no judgement about validity.

There is one trap I want the comments to spell out. The slot number is the digit in the field name, not a position in the Upairs array given to ReadUltrasonic. If a caller passes a single pair, whether its result lands in slot 0 or in a slot belonging to that pair is decided by the implementation, and that still has to be checked before anyone relies on either reading. Temperatures stay out of this: only Temperature0 and Temperature3 exist, so a lookup over four slots would have to refuse two of them, and a loop over SlotCount would fail halfway. The named fields serve them better.

A test should fill the eight fields with eight different values and check every slot through both methods, since distinct values are what expose a crossed case. It should check that -1 and SlotCount are refused by both methods; the latter also ties the constant to the two switches, which would otherwise be free to drift apart if a slot were ever added. A last check that a default reading gives 0 for each slot is cheap and fixes the rule that an unfilled slot is not an error.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared vocabulary of the message protocol: callback delegates, message, upload and
- * download codes, error numbers and an ultrasonic reading struct. It also declares IYapp, which
+ * download codes, error numbers and an ultrasonic reading struct, whose ranges and qualities can
+ * also be read by slot number. It also declares IYapp, which
  * exposes each protocol operation as a method. Most codes carry explicit values, so reordering or
  * inserting members does not change their numbers. YappErr is the exception, because it counts up
  * implicitly. Several enums give second names to existing values. In IYapp, set-up calls such as
@@ -350,11 +351,16 @@
 	/// <summary>
 	/// A serializable value type of twelve floats. Ranges and qualities have slots 0 to 3, while
 	/// only temperatures 0 and 3 have fields. The overrange count and the version are stored as
-	/// floats as well.
+	/// floats as well. GetRange and GetQuality read the slots by number; they add no stored data.
 	/// </summary>
 	[System.Serializable]
 		public struct UltrasonicReading
 	{
+		/// <summary>
+		/// The number of range and quality slots. Valid slot numbers run from 0 to SlotCount - 1.
+		/// </summary>
+		public const int SlotCount = 4;
+
 		public float U0Range;
 		public float U1Range;
 		public float U2Range;
@@ -367,6 +373,48 @@
 		public float Temperature3;
 		public float NumberOfOverranges;
 		public float EpromVersion;
+
+		/// <summary>
+		/// Returns the range field whose name carries the given slot number, so slot 2 gives
+		/// U2Range. A number outside 0 to 3 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public float GetRange(int Slot)
+		{
+			switch (Slot)
+			{
+				case 0:
+					return U0Range;
+				case 1:
+					return U1Range;
+				case 2:
+					return U2Range;
+				case 3:
+					return U3Range;
+				default:
+					throw new ArgumentOutOfRangeException("Slot", Slot, "An ultrasonic reading has range slots 0 to 3.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the quality field whose name carries the given slot number, so slot 2 gives
+		/// U2Quality. A number outside 0 to 3 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public float GetQuality(int Slot)
+		{
+			switch (Slot)
+			{
+				case 0:
+					return U0Quality;
+				case 1:
+					return U1Quality;
+				case 2:
+					return U2Quality;
+				case 3:
+					return U3Quality;
+				default:
+					throw new ArgumentOutOfRangeException("Slot", Slot, "An ultrasonic reading has quality slots 0 to 3.");
+			}
+		}
 	};
 
 	#endregion
@@ -429,7 +477,8 @@
 		bool UpdateSymbol(string Name, float Value);
 		/// <summary>
 		/// Takes an array of ultrasonic pairs and returns one UltrasonicReading, which has fields
-		/// for four pairs.
+		/// for four pairs. GetRange and GetQuality on the result take the slot number found in
+		/// those field names, which is not an index into Upairs.
 		/// </summary>
 		UltrasonicReading ReadUltrasonic(int SensorNumber, UltrasonicPair[] Upairs, int Spare2Delay, int PulseCommand, int TemperatureSelector);
 		VelocityReading ReadVelocity(int SensorNumber, int Sensitivity, int Floor, int DaGain, bool Suppress, bool Flow, bool Reverse, bool Hanning, int MaxCar);
